A wsDataValue can be built from a boolean or a string, but not from a whole number, and its text can only be compared with other text. Entries that hold a count or a phase leave each caller to do its own formatting and parsing. Let whole numbers be stored, read back and compared directly, independent of device culture, with existing behaviour and the transmitted text format unchanged.

The class holds an id and a text value, and its only keyed comparison is Equals with an int key and a string, which requires the text to match exactly. It can be constructed from a string or from a boolean, but an int as second argument fits neither constructor. Cache handles keys such as KEY_ROBO_PUB_SITFIN_COUNTER_LEFT and KEY_ROBO_CREATION_PHASE, whose names suggest whole numbers, so callers dealing with those probably have to convert by hand. I still have to check how they do it today.

Text comparison is a poor fit for numbers. Take an entry with id 12 and value "03": Equals(12, "3") gives false, because the strings differ, although both denote three. With a numeric comparison, Equals(12, 3) on that entry gives true, and Equals(12, 4) or Equals(10, 3) gives false. On the writing side, new wsDataValue(10, 3) does not compile at present; afterwards it produces an entry with id 10 and value "3", the same text a caller would pass to the string constructor by hand.

I keep the value field as a string and put the conversion around it, because the class probably travels through a serializer and a second public field or a settable property could alter what is sent. Methods and a constructor avoid that. For reading I prefer a bool result with an out parameter over returning a bare number: a missing value and a genuine zero mean different things for a counter, and a plain zero would blur them. The numeric Equals builds on that same read, so the parsing rule lives in one place.

Both directions use the invariant culture. The negative sign is culture dependent in .NET, so formatting -1 with the device culture could yield text the other side does not recognise. NumberStyles.Integer accepts a leading sign and surrounding white space but no decimal point or thousands separator, so "2.5" is refused instead of being rounded. A null or empty value, ordinary text such as FLAG_FALSE, and a number outside the int range are refused too. In those cases the read returns false and the out parameter is 0, and the numeric Equals returns false even when compared with 0, since it checks the success of the read first.

Existing calls keep their meaning. A string or null second argument still binds to the string forms, and a bool still binds to the bool constructor, as C# has no implicit conversion from either to int. The string Equals stays an exact text match, so nobody silently gets the looser numeric rule. A test should pin the round trip for 0, -1 and int.MaxValue, ideally under a culture with an unusual negative sign, then the "03" case through both comparisons, and finally that null, "2.5" and FLAG_FALSE are refused and do not equal 0.

@@ -44,6 +44,27 @@
             return id == pKey && value == pValue;
         }
 
+        /// <summary>
+        /// Compares the value as a whole number, so "03" equals 3.
+        /// A value that is not a whole number equals no number, not even 0.
+        /// </summary>
+        public bool Equals(int pKey, int pValue) {
+            int number;
+            return id == pKey && TryGetIntValue(out number) && number == pValue;
+        }
+
+        /// <summary>
+        /// Reads the value as a whole number, whatever the device culture is.
+        /// Returns false, with pResult set to 0, if the value is missing or is not a whole number.
+        /// </summary>
+        public bool TryGetIntValue(out int pResult) {
+            return int.TryParse(
+                value,
+                System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out pResult);
+        }
+
         public wsDataValue() {
         
         }
@@ -53,6 +74,14 @@
             this.value = pValue ? StringTable.GetString(4315) : StringTable.GetString(4305);
         }
         
+        /// <summary>
+        /// Stores a whole number as text that TryGetIntValue can read back.
+        /// </summary>
+        public wsDataValue(int pId, int pValue) {
+            this.id = pId;
+            this.value = pValue.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+        
         public wsDataValue(int pID, string pValue) {
             this.id = pID;
             this.value = pValue;
